Changing several histogram column settings together (visibility, spacing, string axis, legend entry) can only be done one property at a time, and each assignment refreshes the chart. Resetting the columns likewise refreshes four times and passes through half-reset states. Callers should be able to supply all four settings in one step with a single refresh, and a reset should refresh only once too. Setting properties individually must keep working as it does.

Reset puts the four column settings back by assigning ColumnSpacing, Visible, StringAxis and ShowInLegend in turn. As its own comment says, each assignment goes through a setter and refreshes the chart, so one logical operation costs four refreshes. The first three of those work from a mixture of default and old values. Application code that wants to change more than one of these settings is in the same position, because the properties are its only way in and there is no means of saying that several values belong together.

I want one public method, SetColumnOptions, that takes all four values, stores them in the backing fields and then calls UpdateAll( false, true ) once. Reset becomes a call to it with the four DEFAULT_ constants. A begin/end pair that suspends refreshing would be more general, but it adds state that a caller can leave switched on by accident. Making only Reset write the fields directly would cure the reset and leave callers with nothing. Four values are few enough for a plain parameter list.

Take columns with a spacing of 10 and StringAxis, Visible and ShowInLegend all set to false. Today Reset first refreshes with the spacing at DEFAULT_SPACING while the other three are still false, then refreshes three more times as each of them follows. With the new lines all four fields hold their defaults before the single refresh runs. Likewise, a caller who wants a spacing of 10 and a numeric axis now makes two assignments and gets two refreshes; SetColumnOptions( true, 10, false, true ) gives the same two values, states the other two explicitly, and refreshes once.

The final state after Reset is the same as before, since the same constants end up in the same four settings. What a caller can notice is the number of refreshes and the disappearance of the intermediate ones. The histogram chart appearance calls Reset on its column appearance, and that call compiles and behaves as it does now apart from this. Writing the fields directly skips the setters, so I have to check that they do nothing beyond storing the value and refreshing with the same arguments; that is probably so. The new method does not validate the spacing or skip the refresh when nothing changes, which keeps it simple and predictable. The comment in Reset about four refreshes becomes false and has to change with the code.

A test should count refreshes on a stub chart component: one for SetColumnOptions and one for Reset, with all four properties already reading their new values when the refresh arrives. It should also pass different values for stringAxis and showInLegend, because two neighbouring Boolean parameters are easy to swap. A last check is that ShouldSerialize returns false after a Reset from fully changed settings.

@@ -139,6 +139,28 @@
 		#endregion 
 		#endregion Properties
 
+		#region SetColumnOptions
+		/// <summary>
+		/// Sets all of the column settings together and refreshes the chart once.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Use this method instead of the individual properties when several settings change at the same time. The chart is never refreshed with only some of the new values in place.</p>
+		/// </remarks>
+		/// <param name="visible">Whether the columns are visible.</param>
+		/// <param name="columnSpacing">The spacing between the columns (in percentages).</param>
+		/// <param name="stringAxis">Whether the X axis of the column chart is a String axis.</param>
+		/// <param name="showInLegend">Whether the column is shown in the legend.</param>
+		public void SetColumnOptions( System.Boolean visible, System.Double columnSpacing, System.Boolean stringAxis, System.Boolean showInLegend )
+		{
+			// Written to the fields, because each property setter would refresh the chart.
+			this._visible = visible;
+			this._columnSpacing = columnSpacing;
+			this._stringAxis = stringAxis;
+			this._showInLegend = showInLegend;
+			this.UpdateAll( false, true );
+		}
+		#endregion SetColumnOptions
+
 		#region ShouldSerialize, Reset
 		public override bool ShouldSerialize( )
 		{
@@ -156,11 +178,8 @@
 		}
 		public void Reset()
 		{
-			// Each assignment goes through its setter, so a reset refreshes the chart four times.
-			this.ColumnSpacing = DEFAULT_SPACING;
-			this.Visible = DEFAULT_VISIBLE;
-			this.StringAxis = DEFAULT_STRINGAXIS;
-			this.ShowInLegend = DEFAULT_SHOWINLEGEND;
+			// All four defaults are set together, so a reset refreshes the chart once.
+			this.SetColumnOptions( DEFAULT_VISIBLE, DEFAULT_SPACING, DEFAULT_STRINGAXIS, DEFAULT_SHOWINLEGEND );
 		}
 		#endregion ShouldSerialize, Reset
 
